The only way to learn whether a parameter still has to be created on a reference is to ask for its creation, and by then the reference has been deactivated, changed and reactivated. Let callers find out beforehand, synchronously or asynchronously, whether a creation request would add the parameter, without touching the reference, so they can warn users or pick a quiet moment. Creation itself must behave as before.

The header describes one path for creation: validate the data, check the ChangeStructure right, search the existing parameters, then build the new one while the reference is deactivated. The tail of the asynchronous method shows the cost of that last step: the parameter builder is saved, the reference builder is saved, the reference is activated, and only then does the caller get the tuple with true. The flag says what has happened, never what is about to happen, so nobody can announce the interruption in advance.

The first three steps already hold the answer and change nothing, so I expose them as a question of their own. WillCreateParameter and WillCreateParameterAsync validate the data, check the right and look for the pair, then return a bool. A dry-run flag on the creation methods is the other obvious route, but it would make the tuple ambiguous: a true would have to mean either created or merely missing, and there would be no ParameterInfo to go with the second meaning. Separate methods leave the existing signatures and results alone.

Take a reference whose description has no parameter named "Толщина" on field "Thickness", and a user who holds the right. Today the asynchronous creation call ends in (ParameterInfo, true) after the saves and the activation; the new question gives true and saves nothing. Once that pair is in the description, the question gives false. If "Толщина" exists only on the field "Width", the answer is still true, because both the name and the field have to match, in line with the header's talk of a pair.

False covers two situations: the pair is already there, or the right is missing. That is enough for the purpose, since neither leads to a build, and I spell it out in the doc comment. Invalid data goes through the same Validate call, so it is rejected rather than answered with false. The answer is a snapshot: someone else can add the parameter between the question and the creation, so callers still have to read the flag that creation returns. The asynchronous variant awaits the rights check but reads the Description property for the search; if loading that property is slow, it probably blocks briefly, which I accept so that both variants consult the same source.

The comparison sits in a small private HasParameter, shared by the two new methods so they cannot drift apart. The header says that both methods share the whole path, which stops being true, so I narrow it to the create methods and describe the new pair there. Tests should pin down true for a missing pair, false for an existing one, true when only the name matches, and false without the right. They should also check that the reference's active state and its parameters are the same before and after asking, and that asking and then creating agree when nothing changes in between.

@@ -1,9 +1,10 @@
 /*
  * Ensures a reference has a parameter with a given name on a given field, creating it only when
- * the description holds no such pair. Both methods share one path: validate the data, check the
- * ChangeStructure right, search the existing parameters, then build the new one while the
+ * the description holds no such pair. Both create methods share one path: validate the data, check
+ * the ChangeStructure right, search the existing parameters, then build the new one while the
  * reference is deactivated. The parameter builder is saved before the reference builder is saved
- * and activated, and the returned ParameterInfo is read from the parameter builder.
+ * and activated, and the returned ParameterInfo is read from the parameter builder. The two
+ * WillCreateParameter methods stop after the search and only report whether a build would follow.
  */
 using System;
 using System.Linq;
@@ -106,5 +107,35 @@
 
 			return (parameterInfoBuilder.ParameterInfo, true);
 		}
+
+		/// <summary>
+		/// Проверяет, приведёт ли вызов <see cref="CreateParameter"/> к созданию параметра, не изменяя справочник
+		/// </summary>
+		/// <returns> true, если параметра ещё нет и есть право на изменение структуры; иначе false.</returns>
+		public static bool WillCreateParameter(Creators.ParameterCreatorData data)
+		{
+			data.Validate();
+
+			return AccessRights.IsCommandAllowed(AccessType.Reference.ChangeStructure, data.ReferenceInfo)
+				&& !HasParameter(data);
+		}
+
+		/// <summary>
+		/// Асинхронная версия <see cref="WillCreateParameter"/>
+		/// </summary>
+		public static async ValueTask<bool> WillCreateParameterAsync(Creators.ParameterCreatorData data, CancellationToken token)
+		{
+			data.Validate();
+
+			return await AccessRights.IsCommandAllowedAsync(AccessType.Reference.ChangeStructure, data.ReferenceInfo, token).ConfigureAwait(false)
+				&& !HasParameter(data);
+		}
+
+		private static bool HasParameter(Creators.ParameterCreatorData data)
+		{
+			return data.ReferenceInfo.Description.Parameters.Any(
+				p => p.Name == data.ParameterName && p.FieldName == data.TableName
+			);
+		}
 	}
 }
